The tap steps of the tower ability lesson and the coin lesson put the hand pointer next to a target and then wait for as long as it takes. A player who looks away, or who misses the pointer, gets no further help, because the screen stays exactly as it was. Please make the pointer draw attention to itself once the player has left such a step alone for a few seconds, and let it settle again as soon as they touch the screen. Designers should be able to tune the delay and strength, or turn it off. What completes each step must not change.

The tower ability lesson has four steps where the player has to tap something: the tower itself, the toggle button twice, and the cancel button that closes the dialog. Each one ends in a bare loop that tests a condition and yields a frame. The coin lesson has one such step, which waits on the tapped trigger. None of these waits does anything while it runs, so the screen looks the same after one minute as after one second.

The lack of a timeout is deliberate as far as I can tell, and the summary on the lesson says so openly. Skipping a step would leave the player without the thing the lesson teaches, and the next step assumes the previous one has happened. So I don't want a timeout. What is missing is a reaction to inactivity that leaves the completion condition alone.

The cheapest cue already on screen is clickPointer. Each of these steps places it once, before the wait begins, and the code right after the wait hides it. That gives me a clear window in which I can move it freely: its position at the start of the wait is the resting place, and whatever offset it has at the end doesn't matter, because it is hidden straight away.

I want a small upward hop. For the toggle button, the cancel button and the coin bubble the pointer is placed below the target, so going up moves it towards the thing to tap. Repeating the talk bubble would interrupt the player and need new text in every language, and scaling the pointer could clash with whatever animation it probably carries. A world-space offset from a remembered position is the least invasive choice.

The hop is a background coroutine, nudgeIdlePointer, which remembers the resting position, counts seconds without a touch and writes the position each frame. I could put the counting inside each polling loop, but the coin step has no loop of its own: it yields on tapped.wait(). A separate coroutine serves both shapes. The four polling steps share waitWithIdleNudge, which starts the hop, polls a condition and stops the hop; the coin step starts and stops it around its existing wait, so the trigger is used exactly as it is today.

The conditions move over unchanged. The first step still accepts any open window, and the closing step still needs no window showing. The two toggle steps share the same test on the last object and its event name, so I give that test a name, isLastPressed, and keep both accepted events, OnTap and OnPressEnd. The wait tests its condition before its first yield, as the loops do, so a condition that already holds ends it without polling another frame.

Idle has to mean no touch, not merely time spent in the step. Someone who is tapping the wrong place is active, and a pointer that never stops hopping would be noise. Input.GetMouseButton(0) covers the mouse and, with Unity's default touch simulation, the first finger. While it is held the count goes back to zero, which also returns the pointer to its resting place on that frame.

With a delay of 6 seconds, a height of 0.2 and a hop lasting 0.6 seconds, the tower step behaves like this. The pointer is placed at y -0.4. Today it is at -0.4 after 3 seconds and still at -0.4 after 6.3. With the hop, at 3 seconds of idleness the offset is zero, so it stays at -0.4. At 6.3 seconds it is halfway through a hop, the sine is 1, and it sits at -0.2. At 6.6 seconds it is back at -0.4 and the next hop begins.

If the player touches empty space at 6.3 seconds, the count drops to 0 and the pointer returns to -0.4 on that frame. After the finger lifts, another 6 seconds have to pass before it hops again. If the touch does open a window, the condition becomes true, the hop is stopped, and the lesson carries on to enableBlocker and hideItems just as it does now.

The order within a frame matters in one spot. If the hop kept running after the pointer was hidden, it would drag it back onto the screen. waitWithIdleNudge therefore stops it before returning, and the coin step stops it on the line directly after the trigger wait, ahead of the hideItems call. Whichever of the two coroutines Unity runs first in that frame, no position is written after the pointer is hidden.

For tuning I expose the delay and the height as public fields, so they appear in the inspector; existing prefabs should pick up the defaults. A delay of zero or less turns the feature off: the coroutine ends before it touches the pointer, and stopping a finished coroutine is harmless. The length of a hop stays a constant, because it is a divisor and a zero typed into the inspector would put NaN into the position. The delay is read for the off switch when a step begins, so turning it off mid-step takes effect at the next step.

The count uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game is paused by scaling time to zero, the hop freezes along with it. I prefer that to a pointer hopping over a paused game.

The drag step in the same lesson is not a tap step, and the zoo and PVE lessons stay as they are; they can use the same wait later if the effect proves itself. The lessons are started by a main sequence that yields on each coroutine in turn, and neither their names nor their signatures change. If something stopped a lesson alone halfway through a step, the nested wait would go on running, as nested coroutines do in Unity; I expect the tutor object is destroyed instead, but that is worth checking. The lesson summary should mention the hop, since it currently describes the waits as if nothing happens in them.

Tests should pin the offset first: zero at a count below the delay and exactly at it, 0.2 at half a hop past it, and practically zero again after a full hop. A play-mode test can then set a short delay, start a wait on a flag, and check that the pointer leaves its resting position, that the wait ends once the flag is set, and that the pointer is not moved afterwards. A last case with the delay at 0 should show that the pointer never moves while the wait still completes.

@@ -16,10 +16,26 @@
 public partial class TutorialTutor : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds without a touch before clickPointer starts hopping on the tap steps of the tower
+	/// ability and coin lessons. 0 or less turns the hop off.
+	/// </summary>
+	public float idleNudgeDelay = 6f;
+
+	/// <summary>
+	/// How far clickPointer rises at the top of each hop, in world units.
+	/// </summary>
+	public float idleNudgeHeight = 0.2f;
+
+	// Seconds taken by one hop, up and down. It is a divisor, so it is kept out of the inspector
+	// where it could be set to 0.
+	const float idleNudgePeriod = 0.6f;
+
+	/// <summary>
 	/// Leads the player through opening the tower at position 1 and switching its edit page to the
 	/// ability view. The player then drags a villager until a slot shows an ability icon, and
-	/// finally closes the dialog. No wait loop has a timeout, so an unmet condition leaves the
-	/// coroutine suspended on that step.
+	/// finally closes the dialog. No wait has a timeout, so an unmet condition leaves the
+	/// coroutine suspended on that step. On the tap steps, clickPointer starts hopping when the
+	/// player stays idle, see waitWithIdleNudge.
 	/// </summary>
 	IEnumerator setTowerAbilitySequence()
 	{
@@ -67,12 +83,7 @@
 
 		// Any window showing ends this wait and is taken as the tower edit dialog having opened.
 		// Which window opened is not checked.
-		while (true)
-		{
-			if (windowManager.isShowing())
-				break;
-			yield return null;
-		}
+		yield return StartCoroutine(waitWithIdleNudge(() => windowManager.isShowing()));
 		enableBlocker(-7.9f);
 		unHighlight(target.transform);
 		hideItems(clickPointer, instructionPanel);
@@ -90,14 +101,7 @@
 		highlight(toggleBtn, -8);
 
 		// wait for player change to object
-		while (true)
-		{
-			// The camera controller records the last touched object and event name. A tap or a
-			// press-end on the toggle button both count.
-			if (cameraCtrl.getLastObject() == toggleBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-				break;
-			yield return null;
-		}
+		yield return StartCoroutine(waitWithIdleNudge(() => isLastPressed(toggleBtn)));
 
 		// show ability panel
 		unHighlight(toggleBtn);
@@ -132,12 +136,7 @@
 		highlight(toggleBtn, -8);
 
 		// wait for player change to object
-		while (true)
-		{
-			if (cameraCtrl.getLastObject() == toggleBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-				break;
-			yield return null;
-		}
+		yield return StartCoroutine(waitWithIdleNudge(() => isLastPressed(toggleBtn)));
 		// show drag item panel
 		unHighlight(toggleBtn);
 		hideItems(clickPointer, instructionPanel);
@@ -182,12 +181,7 @@
 		instructionPanel.position = clickPointer.position + Vector3.left * 1.6f;
 		
 		// Closing the dialog is detected as no window showing at all.
-		while (true)
-		{
-			if (!windowManager.isShowing())
-				break;
-			yield return null;
-		}
+		yield return StartCoroutine(waitWithIdleNudge(() => !windowManager.isShowing()));
 		unHighlight(cancelBtn.transform);
 		hideItems(clickPointer, instructionPanel);
 		
@@ -210,6 +204,67 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the last object touched is the given button. The camera controller records
+	/// the last touched object and event name. A tap or a press-end on the button both count.
+	/// </summary>
+	bool isLastPressed(Transform button)
+	{
+		return cameraCtrl.getLastObject() == button && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd");
+	}
+
+	/// <summary>
+	/// Polls isDone once per frame until it returns true. Meanwhile clickPointer hops whenever the
+	/// player stays idle. Place clickPointer before starting this, since its position at that
+	/// moment is the one it hops from.
+	/// </summary>
+	IEnumerator waitWithIdleNudge(System.Func<bool> isDone)
+	{
+		Coroutine nudge = StartCoroutine(nudgeIdlePointer());
+		while (!isDone())
+			yield return null;
+		// Stopped before returning, so the caller can hide clickPointer without it being moved back.
+		StopCoroutine(nudge);
+	}
+
+	/// <summary>
+	/// Counts the seconds since the last touch and offsets clickPointer from its starting position
+	/// accordingly. Any touch restarts the count and puts the pointer back at rest. The loop never
+	/// ends by itself and has to be stopped by whoever started it.
+	/// </summary>
+	IEnumerator nudgeIdlePointer()
+	{
+		if (idleNudgeDelay <= 0f)
+			yield break;
+
+		Vector3 restPosition = clickPointer.position;
+		float idleTime = 0f;
+		while (true)
+		{
+			// Mouse button 0 also stands for the first finger on touch devices.
+			if (Input.GetMouseButton(0))
+				idleTime = 0f;
+			else
+				idleTime += Time.deltaTime;
+
+			clickPointer.position = restPosition + getIdleNudgeOffset(idleTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns zero until idleTime passes idleNudgeDelay. After that it rises to idleNudgeHeight
+	/// and falls back to zero once every idleNudgePeriod seconds.
+	/// </summary>
+	Vector3 getIdleNudgeOffset(float idleTime)
+	{
+		if (idleTime <= idleNudgeDelay)
+			return Vector3.zero;
+
+		float hops = (idleTime - idleNudgeDelay) / idleNudgePeriod;
+		return Vector3.up * (idleNudgeHeight * Mathf.Abs(Mathf.Sin(hops * Mathf.PI)));
 	}
 
 	/// <summary>
@@ -274,7 +329,11 @@
 		instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
 		
 		// wait for for player tap/pressend object.
+		// The trigger has its own wait, so the idle hop runs beside it and is stopped before
+		// clickPointer is hidden.
+		Coroutine nudge = StartCoroutine(nudgeIdlePointer());
 		yield return StartCoroutine(tapped.wait());
+		StopCoroutine(nudge);
 
 		// after got the coin by player, do the Keen talks:
 		unHighlight(bubble);
